In the popup for the player's own defense nodes, a hero slot keeps whatever it showed before when the node lists a hero that the profile does not contain. The slot can then show another node's hero while the total power leaves it out. Such a slot should come up empty, like the slots past the end of the node's list. The hero, tower and cannon slots also each have their own copy of the same setup and display rules, which should exist once so they cannot drift apart. Tower, cannon and power results must stay as they are.

The visible fault sits in the hero loop of LoadData. For each ID it asks JUserProfile for the character, and only when info is not null does it activate the slot, call SetData and add info.Power. There is no other branch, and the comment above the loop says so openly: a missing hero leaves the slot untouched. Untouched means that the view keeps its last state, and the last state may belong to another node.

That matters because the views outlive a single load. OnInit takes the first child already sitting under a slot and uses a pooled object only when there is none, so a view filled earlier can be picked up again. Whether Init(false) wipes the picture is something I still have to check, but LoadData should not depend on it. CAssaultMainPanel shows this popup and then calls LoadData with the name of the pressed object, so going from one node to another is the ordinary way to use it.

Take a concrete case. Node A has five known heroes and fills slots 0 to 4. Node B is then loaded into the same views with five IDs, where the third is not in the profile and the others have power 100, 200, 400 and 500. With the present lines slot 2 still holds A's third hero, while the heroes add up to 1200. The player sees five heroes and a number that covers four of them, one of the five being wrong.

With the new branch, the same load calls SetData(null) on slot 2. The heroes still add 1200, because the missing one never contributed, and now the picture agrees with the number. The sum was right all along; only the slot was wrong.

I choose SetData(null) because the popup already uses it for emptiness: the tower and cannon are reset with it before they are filled. Deactivating the slot's game object would be another way, but it would bring in a second notion of empty, and the later SetActive(true) would have to undo it. I also considered clearing all hero slots before the loop. That works too, but it clears and refills every slot with a known hero for no gain, and an else beside the existing condition says more directly what happens to an unknown hero.

The other half of the work is the repetition around these slots. In OnInit the same sequence is written out three times, for a hero, for the tower and for the cannon: find the slot object, reuse its first child if it has one, otherwise take "SampleHeroV2" from the pool, parent it, centre it with both anchors at one half, fetch CUGUIButtonCharacter and call Init(false). The copies differ in local names and in whitespace only. If the view's placement ever changes, someone has to find all three.

I put that sequence in one private method, BuildSlot, which takes the parent object and the slot's name and returns the initialised view. The hero loop passes team and the number i + 1 as text; the tower and cannon pass extra with "Tower" and "Cannon". The vector for the anchors moves in with it, since nothing else in OnInit needs it once the three copies are gone.

I keep the condition that guards the tower and cannon as it is, so both are still rebuilt when either is missing. Splitting it into two conditions looks tidier, but it would change when Init runs on a view that is already there, and nothing here calls for that. The hero array likewise keeps its length of five.

LoadData has the second repetition. Tower and cannon each set the avatar, then branch on level at least 1 for level, star and grade or else dim, and then test level greater than 0 to add the power. For an integer level those two conditions are the same question asked twice. So there is really one decision per building: it is built, and gets its details and its power, or it is not, and gets a dimmed avatar.

ShowBuilding holds that decision. It takes the slot, the avatar and the level, returns false at once for a null avatar, sets the avatar, dims it and returns false below level 1, and returns true otherwise. The caller then sets level, star and grade and adds the power. I leave those calls with the caller because the tower and cannon records come from two different lookups and may well have different types. A method taking the whole record would need a shared type that I do not know exists, and I do not want to invent one for the sake of a few lines.

Checking values for the buildings: with TowerLevel 0 the index is clamped to 1, so the record for level 1 supplies the avatar. Today the slot gets that avatar and a dim, and the power gains nothing. Under the new lines ShowBuilding sets the same avatar, dims it and returns false, so again nothing is added. With TowerLevel 3 and a record whose GetPower gives 250, both versions show level 3 with that record's star and grade and add 250. The order of calls on the slot, avatar before level before star before grade, is also kept.

The edge cases around the avatar stay put too. When the lookup returns null, today neither dim nor power is applied, and the slot stays as the preceding SetData(null) left it. ShowBuilding returning false before touching the slot gives the same result. A null record never reaches the call, because the outer check on t or c still stands in front of it.

Two comments have to change along with the code. The one above the hero loop would be false once a missing hero clears its slot, and the summary at the top of the class should mention the emptying, since it describes how LoadData fills the slots. The remarks on clamping and dimming for the tower remain true. The public surface is unaffected: LoadData keeps its signature, and both new methods are private.

A test should load a node whose heroes are all known, then load into the same popup one with an unknown ID in the middle, and check that the middle slot is empty, that its neighbours show the second node's heroes and that the power is the sum of the known ones. Beyond that it should pin tower and cannon at level 0 and at level 3, since that is where the merged rule could go wrong unnoticed, and open the popup once with empty slot objects and once with children already in place, to cover both ways through BuildSlot.

@@ -3,8 +3,8 @@
  * the node name and their summed power, with an edit button that opens team selection for that
  * node. OnInit builds the panel and its slots, reusing an existing child or a pooled
  * "SampleHeroV2" object, and OnEnter and OnExit bind and unbind the exit button. LoadData fills
- * the slots from JUserProfile and rebinds the dim and edit buttons, closing the popup when the
- * node is unknown. Closing only sets State to OnExit.
+ * the slots from JUserProfile, emptying any slot without a known hero, and rebinds the dim and
+ * edit buttons, closing the popup when the node is unknown. Closing only sets State to OnExit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,8 +43,6 @@
 			ParentPanel = CGameUtility.FindObject(PopupPanel, "PopupAssaultMyNode");
 		}
 		
-		Vector2 half = Vector2.one * 0.5f;
-
 		mDim = CGameUtility.FindObjectChild(ParentPanel, "Dim").GetComponent<CUGUIButton>();
 		mEdit = CGameUtility.FindObjectChild(ParentPanel, "Edit").GetComponent<CUGUIButton>();
 		// Hero slots and the exit button are resolved only on the first OnInit; later calls keep
@@ -56,28 +54,8 @@
 			mCharacters = new CUGUIButtonCharacter[5];
 			for(int i = 0; i < mCharacters.Length; ++i)
 			{
-				GameObject root = null;
-                // Slot i sits under the Team child named i + 1. An existing first child is reused;
-                // otherwise a pooled hero view is parented and centred with both anchors at 0.5.
-                GameObject obj = CGameUtility.FindObjectChild(team, (i + 1).ToString());
-				if(obj.transform.childCount > 0)
-				{
-					root = obj.transform.GetChild(0).gameObject;
-				}
-				
-				if(root == null)
-				{
-					root = CPoolerManager.Instance.UseUGUI("SampleHeroV2");
-					root.transform.SetParent(obj.transform, false);
-					
-					RectTransform rect = root.GetComponent<RectTransform>();
-					rect.anchorMin = half;
-					rect.anchorMax = half;
-					rect.localPosition = Vector2.zero;
-				}
-				
-				mCharacters[i] = root.GetComponent<CUGUIButtonCharacter>();
-				mCharacters[i].Init(false);
+				// Slot i sits under the Team child named i + 1.
+				mCharacters[i] = BuildSlot(team, (i + 1).ToString());
 			}
 		}
 		
@@ -87,53 +65,44 @@
 		// either is missing.
 		if(mTower == null || mCannon == null)
 		{
-			GameObject tobj = CGameUtility.FindObjectChild(extra, "Tower");
-			
-			GameObject tower = null;
-			if(tobj.transform.childCount > 0)
-			{
-				tower = tobj.transform.GetChild(0).gameObject;
-			}
-			
-			if(tower == null)
-			{
-				tower = CPoolerManager.Instance.UseUGUI("SampleHeroV2");
-				tower.transform.SetParent(tobj.transform, false);
-				
-				RectTransform rect = tower.GetComponent<RectTransform>();
-				rect.anchorMin = half;
-				rect.anchorMax = half;
-				rect.localPosition = Vector2.zero;
-			}
-			
-			mTower = tower.GetComponent<CUGUIButtonCharacter>();
-			mTower.Init(false);
-
-            GameObject cobj = CGameUtility.FindObjectChild(extra, "Cannon");
-
-            GameObject cannon = null;
-            if (cobj.transform.childCount > 0)
-            {
-                cannon = cobj.transform.GetChild(0).gameObject;
-            }
-            
-            if (cannon == null)
-            {
-                cannon = CPoolerManager.Instance.UseUGUI("SampleHeroV2");
-                cannon.transform.SetParent(cobj.transform, false);
-
-                RectTransform rect = cannon.GetComponent<RectTransform>();
-                rect.anchorMin = half;
-                rect.anchorMax = half;
-                rect.localPosition = Vector2.zero;
-            }
-
-            mCannon = cannon.GetComponent<CUGUIButtonCharacter>();
-            mCannon.Init(false);
+			mTower = BuildSlot(extra, "Tower");
+			mCannon = BuildSlot(extra, "Cannon");
 		}
 		
 		GameObject power = CGameUtility.FindObjectChild(ParentPanel, "Power");
 		mPower = CGameUtility.FindObjectChild(power, "Text").GetComponent<Text>();
+	}
+	
+	/// <summary>
+	/// Returns the initialised view of the slot with the given name under parent. The slot's
+	/// existing first child is reused; otherwise a pooled hero view is parented and centred with
+	/// both anchors at 0.5.
+	/// </summary>
+	private CUGUIButtonCharacter BuildSlot(GameObject parent, string slotName)
+	{
+		GameObject slot = CGameUtility.FindObjectChild(parent, slotName);
+		
+		GameObject view = null;
+		if(slot.transform.childCount > 0)
+		{
+			view = slot.transform.GetChild(0).gameObject;
+		}
+		
+		if(view == null)
+		{
+			view = CPoolerManager.Instance.UseUGUI("SampleHeroV2");
+			view.transform.SetParent(slot.transform, false);
+			
+			Vector2 half = Vector2.one * 0.5f;
+			RectTransform rect = view.GetComponent<RectTransform>();
+			rect.anchorMin = half;
+			rect.anchorMax = half;
+			rect.localPosition = Vector2.zero;
+		}
+		
+		CUGUIButtonCharacter character = view.GetComponent<CUGUIButtonCharacter>();
+		character.Init(false);
+		return character;
 	}
 	
 	public override void OnEnter()
@@ -176,6 +145,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the avatar on a tower or cannon slot and dims it below level 1. Returns true when the
+	/// building is built, so the caller goes on to show its level, star and grade and to count its
+	/// power; returns false when it is not built or has no avatar.
+	/// </summary>
+	private bool ShowBuilding(CUGUIButtonCharacter slot, string avatar, int level)
+	{
+		if(avatar == null)
+		{
+			return false;
+		}
+		
+		slot.SetAvatar(avatar);
+		
+		if(level < 1)
+		{
+			slot.SetDim(true);
+			return false;
+		}
+		
+		return true;
+	}
+	
 	public void LoadData(string node)
 	{
 		mData = JUserProfile.Instance.Assault.GetDefenseNode(node);
@@ -184,8 +176,8 @@
 		{
 			int power = 0;
 			var ids = mData.ListCharacterID.ToArray();
-			// Hero slot i follows the node's ID i. A hero missing from the profile leaves that
-			// slot untouched and adds no power.
+			// Hero slot i follows the node's ID i. A hero missing from the profile clears that
+			// slot, so no hero of an earlier node stays in it, and adds no power.
 			for(int i = 0; i < ids.Length; ++i)
 			{
 				var info = JUserProfile.Instance.GetCharacter(ids[i]);
@@ -196,6 +188,10 @@
 					item.SetData(info);
 					power += info.Power;
 				}
+				else
+				{
+					mCharacters[i].SetData(null);
+				}
 			}
 			
 			// Slots beyond the node's ID count are cleared, so 3 IDs clears slots 3 and 4.
@@ -214,25 +210,12 @@
 			if(t != null)
 			{
 				string avatar = CDataManager.Instance.QuickLookupAvatar(t.LogicID);
-				if(avatar != null)
+				if(ShowBuilding(mTower, avatar, mData.TowerLevel))
 				{
-					mTower.SetAvatar(avatar);
-
-					if(mData.TowerLevel >= 1)
-					{
-						mTower.SetLevel(mData.TowerLevel);
-						mTower.SetStar(t.LogicStar);
-						mTower.SetGrade(t.LogicGrade);
-					}
-					else
-					{
-						mTower.SetDim(true);
-					}
-
-                    if (mData.TowerLevel > 0)
-                    {
-                        power += t.GetPower();
-                    }
+					mTower.SetLevel(mData.TowerLevel);
+					mTower.SetStar(t.LogicStar);
+					mTower.SetGrade(t.LogicGrade);
+					power += t.GetPower();
 				}
 			}
 
@@ -243,25 +226,12 @@
             if(c != null)
             {
                 string avatar = CDataManager.Instance.QuickLookupAvatar(c.LogicID);
-                if(avatar != null)
+                if(ShowBuilding(mCannon, avatar, mData.CannonLevel))
                 {
-                    mCannon.SetAvatar(avatar);
-
-                    if(mData.CannonLevel >= 1)
-                    {
-                        mCannon.SetLevel(mData.CannonLevel);
-                        mCannon.SetStar(c.LogicStar);
-                        mCannon.SetGrade(c.LogicGrade);
-                    }
-                    else
-                    {
-                        mCannon.SetDim(true);
-                    }
-
-                    if (mData.CannonLevel > 0)
-                    {
-                        power += c.GetPower();
-                    }
+                    mCannon.SetLevel(mData.CannonLevel);
+                    mCannon.SetStar(c.LogicStar);
+                    mCannon.SetGrade(c.LogicGrade);
+                    power += c.GetPower();
                 }
             }
 
